GetTopBreadth treats the two sides of a compartment differently. A compartment lying wholly on the left can be handled as if it also had a right half, depending only on which way its outline segments are drawn. For a tank open at the centreline, the tank bottom can then be measured as a top, and the returned breadth comes out too large. A left-side compartment should give the same breadth as its mirror image on the right. A segment crossing the centreline should not lend its far end to the wrong side. Results for compartments wholly on the right must not change.

GetTopBreadth looks for the highest node on each side, walks outward from it along nearly level segments, and returns the larger of the two side breadths. Everything downstream depends on those two starting nodes, topNodeL and topNodeR. If one of them is wrong, the walk runs along the wrong part of the outline and the breadth it measures is not a top breadth at all.

The present loop picks the side of a whole segment from its start node. If seg.StartNode.Y is below -MConst.TOLERANCE, both ends are offered to topNodeL; otherwise both are offered to topNodeR. A start node on the centreline therefore always counts as right, whatever the rest of the segment does, and an end node is never asked where it lies.

For a compartment on the right this does no harm. No start node is below the negative tolerance, so every node goes to topNodeR, topNodeL stays null, and the left half is skipped. For a compartment on the left the same rule is not mirrored. One segment that starts at Y = 0 and runs out to the left is enough to give the compartment a right half it does not have.

Take a tank open at the centreline with the outline (0, 1500) to (-5000, 1500) to (-3000, 20000) to (0, 20000), each segment drawn in that order. The first segment starts at Y = 0, so topNodeR becomes (0, 1500). Its end has the same Z and does not replace it. The other two segments start on the left, and topNodeL ends up as (-3000, 20000).

From topNodeL the walk covers the level top from -3000 to 0, a span of 3000. From topNodeR it covers the tank bottom from 0 to -5000, a span of 5000. The larger wins, so the method reports the width of the bottom. If the section is symmetric, both figures are probably doubled and the error keeps its proportion. The mirror image on the right offers all four nodes to topNodeR, starts at Z = 20000 and gives 3000. Drawing the left tank in the opposite order also gives 3000, because the segment that now starts on the centreline is the top one.

With the new rule each end of a segment is placed by its own Y. In the example (0, 1500) is on the centreline, so isLeftNode looks at the other end, finds -5000 and answers left. Every node goes to topNodeL, topNodeR stays null, the right half is skipped, and the breadth is 3000, the same as for the mirror image.

The second weakness is a segment that crosses the centreline. If one is drawn from (-3000, 1000) to (3000, 4000), the present code offers the node at Y = 3000 to topNodeL, and it wins whenever 4000 is above everything found on the left so far. Drawn the other way, the same segment leaves topNodeL alone. Under the new rule Y = 3000 is a right node and Y = -3000 a left node in both directions.

A segment with both ends on the centreline, such as a centreline bulkhead, has no side of its own. Leaving it on the right would bring the phantom right half back for a closed left tank, so here the compartment as a whole has to decide. isOnLeftSideOnly is true only when some node is beyond the tolerance on the left and none is beyond it on the right. In that case the bulkhead goes left; in every other case it goes right, as it does now.

I considered simply dropping centreline nodes from the search. That would lose real information: the crown of a deck at the centreline is often the highest node of a side, and skipping it would move the starting point of the walk. I also considered testing only the start node and swapping the order of the ends when it sits on the centreline. That cures the example but not the crossing segment, and it is harder to read than asking each node where it is.

The order in which nodes are offered matters for ties, because the first of several equally high nodes is kept. getHigherNode uses the same strict comparison on Z, and the loop still offers the start node before the end node. For a compartment with nothing left of the tolerance, isLeftNode never returns true, so topNodeR receives the same nodes in the same order as today and its result cannot move. This is why I settle whether the compartment is left-only before the loop, instead of collecting the centreline segments and adding them afterwards.

Some left compartments whose outline causes no obvious fault today will also shift. If the top falls steeply from a node on the centreline, and the segment is drawn away from that node, the left side currently starts at the lower outer node. It will now start at the centreline node, where the steep segment stops the walk at once. That is how the mirrored tank on the right already behaves, so the two agree, which is what is asked for. I would rather have one rule for both sides than keep a difference that rests on drawing order.

The stored free-surface points follow the same path. Once the right half is skipped its midpoint stays 0, and the existing fallback then fills it from the left: mirrored in Y when the compartment is open at the centreline, taken from a node for symmetric cells, and copied otherwise. The conditions of that fallback need no change, but its comment should say that a one-sided compartment on the left now relies on it just as one on the right does.

The signature of GetTopBreadth stays as it is. The caller I know of runs CalcArea first and then passes the vessel's depth, and that order is still required. The extra cost is one further pass over the segments, which is small next to the walks, since each walk step searches for the segment joined to the current node.

A test should pin the example tank in both drawing orders and expect 3000 each time when no symmetry applies, then the same for its mirror image on the right. A second case should use the crossing segment in both directions and check that the breadth is equal. A third should close the left tank with a vertical segment on the centreline and compare it with its mirror. Finally, a compartment on both sides with a level top should keep its full span, because the walks still cross the centreline freely.

@@ -4,7 +4,8 @@
  * centroid, doubling them for a symmetric section, and records whether any cell is open at the
  * centreline. GetTopBreadth reads that flag and the stored _xCg, so CalcArea must run first.
  * GetTopBreadth then uses getHighestSegmentAtNode to walk the nearly level top segments on each
- * side, giving the top breadth and a free-surface point per side. A separate rule chain turns the
+ * side, giving the top breadth and a free-surface point per side. A node counts for the side it
+ * lies on, whichever way its segment is drawn. A separate rule chain turns the
  * set of distinct panel positions into a numeric type and category pair, which
  * CreateCompartmentGroupNameFromPanelRefs maps to a group name.
  */
@@ -454,7 +455,9 @@
         /// Finds each side's highest node, walks left and right from it while segments stay within
         /// 10 degrees of level, and takes the span of the nodes reached as that side's breadth. It
         /// returns the larger side breadth and stores the free-surface midpoints. It needs
-        /// _openAtCL and _xCg from an earlier CalcArea.
+        /// _openAtCL and _xCg from an earlier CalcArea. A compartment lying wholly on one side has
+        /// no top node on the other, so a left compartment and its mirror image on the right give
+        /// the same breadth.
         /// </summary>
         public double GetTopBreadth ( double shipD )
         {
@@ -493,6 +496,9 @@
 
             _xFreeSf = _xCg;
 
+            // Decides where segments running along the centreline belong, see isLeftNode.
+            bool leftOnly = isOnLeftSideOnly();
+
             MContainerIterator<MCell> cellIterate = _cells.InitIterator();
             for (int cellLoop = 0; cellLoop < cellCount; cellLoop++)
             {
@@ -505,40 +511,18 @@
                 for (int segLoop = 0; segLoop < segmentCount; segLoop++)
                 {
                     MSegment seg = segIterate.Current();
-                    // A segment's side is decided by its start node only. A start at Y = 0 counts
-                    // as right. The end node can still become that side's top node even when it
-                    // lies on the other side.
-                    if (seg.StartNode.Y < -MConst.TOLERANCE)
-                    {
-                        if (topNodeL == null)
-                        {
-                            topNodeL = seg.StartNode;
-                        }
-                        else if (seg.StartNode.Z > topNodeL.Z)
-                        {
-                            topNodeL = seg.StartNode;
-                        }
-
-                        if (seg.EndNode.Z > topNodeL.Z)
-                        {
-                            topNodeL = seg.EndNode;
-                        }
-                    }
+                    // Each end is offered to the side it lies on, so the direction in which the
+                    // segment is drawn does not decide the side. An end on the centreline goes
+                    // with the other end of its segment.
+                    if (isLeftNode(seg.StartNode, seg.EndNode, leftOnly))
+                        topNodeL = getHigherNode(topNodeL, seg.StartNode);
                     else
-                    {
-                        if (topNodeR == null)
-                        {
-                            topNodeR = seg.StartNode;
-                        }
-                        else if (seg.StartNode.Z > topNodeR.Z)
-                        {
-                            topNodeR = seg.StartNode;
-                        }
-                        if (seg.EndNode.Z > topNodeR.Z)
-                        {
-                            topNodeR = seg.EndNode;
-                        }
-                    }
+                        topNodeR = getHigherNode(topNodeR, seg.StartNode);
+
+                    if (isLeftNode(seg.EndNode, seg.StartNode, leftOnly))
+                        topNodeL = getHigherNode(topNodeL, seg.EndNode);
+                    else
+                        topNodeR = getHigherNode(topNodeR, seg.EndNode);
                     ++segIterate;
                 }
                 ++cellIterate;
@@ -549,8 +533,9 @@
             if (topNodeR != null)
                 maxNodeR = topNodeR;
 
-            // Each half starts from its own top node. If that node was never found (null), the
-            // half is skipped and its breadth and midpoint stay 0.
+            // Each half starts from its own top node. That node is null when the compartment does
+            // not reach the side; touching the centreline is not enough. The half is then skipped
+            // and its breadth and midpoint stay 0.
             for (int compIterate = 1; compIterate <= 2; compIterate++) //for each half of compartment
             {
                 if (compIterate == 1)
@@ -691,7 +676,8 @@
             // If the left midpoint height is near 0 while the right one is not, the left side is
             // filled from the right. It is mirrored in Y when the compartment is open at the
             // centreline, taken from maxNodeR for symmetric cells, and copied otherwise. The next
-            // block does the same in the other direction.
+            // block does the same in the other direction. A compartment wholly on the right relies
+            // on this block, one wholly on the left on the next.
             if (_zFreeSfLGeom < MConst.TOLERANCE && _zFreeSfRGeom > MConst.TOLERANCE)
                 if (_openAtCL)
                 {
@@ -862,6 +848,61 @@
             // extremes it has.
             return highSeg;
         }
+
+        /// <summary>
+        /// True when at least one node lies left of the centreline and none lies right of it.
+        /// Nodes within the tolerance of Y = 0 count for neither side, so a compartment that only
+        /// touches the centreline is still one-sided.
+        /// </summary>
+        private bool isOnLeftSideOnly ()
+        {
+            bool hasLeftNode = false;
+
+            foreach (MCell cell in _cells)
+            {
+                foreach (MSegment seg in cell.Segments)
+                {
+                    if (seg.StartNode.Y > MConst.TOLERANCE || seg.EndNode.Y > MConst.TOLERANCE)
+                        return false;
+
+                    if (seg.StartNode.Y < -MConst.TOLERANCE || seg.EndNode.Y < -MConst.TOLERANCE)
+                        hasLeftNode = true;
+                }
+            }
+            return hasLeftNode;
+        }
+
+        /// <summary>
+        /// Tells whether a segment end counts for the left side. otherNode is the opposite end of
+        /// the same segment and decides when node itself is on the centreline. If both ends are on
+        /// the centreline, the segment counts as left only for a compartment wholly on the left.
+        /// </summary>
+        private bool isLeftNode ( MNode node, MNode otherNode, bool leftOnly )
+        {
+            if (node.Y < -MConst.TOLERANCE)
+                return true;
+            if (node.Y > MConst.TOLERANCE)
+                return false;
+
+            if (otherNode.Y < -MConst.TOLERANCE)
+                return true;
+            if (otherNode.Y > MConst.TOLERANCE)
+                return false;
+
+            return leftOnly;
+        }
+
+        /// <summary>
+        /// Returns candidate if there is no top node yet or candidate is strictly higher. On a tie
+        /// the node found first is kept.
+        /// </summary>
+        private MNode getHigherNode ( MNode topNode, MNode candidate )
+        {
+            if (topNode == null || candidate.Z > topNode.Z)
+                return candidate;
+
+            return topNode;
+        }
         #endregion
 
     }
